Stamping a document ID onto stored PDFs leaves a file in the server's temp folder every time. Each stamped copy stays on disk after it has been read back and uploaded. When stamping fails, for example on a PDF that cannot be parsed, an empty or half-written file is left behind as well. On a long-running host, or one with a small temp volume, these files pile up with every finalized document that has no assignees. The stamped copy should be removed once it has been read back, and a failed stamp should leave nothing behind. Uploads, stored paths and logged errors should stay as they are.

WriteSlugOnFiles asks WriteTextOnPdfBeforeCreating for a stamped copy of each PDF. That method builds a random name under Path.GetTempPath and writes the stamped PDF there. The caller then reads the path back with ConvertFilePathToIFormFile and uploads the result. Nothing ever deletes that path. The header comment and the method summary describe the flow as if the temp file were only a passing step, but it is permanent. Each call to WriteSlugOnFiles with an assignee count of zero and three matching file rows leaves three files with names like w3a1b2c4.k5d.pdf in the temp folder, and the next call adds more.

The failure path has the same leak. The FileStream is opened with FileMode.Create before the PdfReader is built. If the downloaded bytes are not a valid PDF, the reader constructor throws after the file already exists. The catch logs the message and returns null, but the zero-byte file stays. If the stamper fails partway through the page loop, a truncated PDF stays instead.

Deleting the file in the caller is safe because of how ConvertFilePathToIFormFile works. It calls ReadAllBytes and wraps the bytes in a MemoryStream. The form file it returns does not depend on the file on disk, so the temp copy can be removed as soon as that call returns, even before the upload. I will put the conversion in a try block and do the delete in its finally. That way the file is also removed if reading it back throws. Any later failure in the upload or the save then has no temp file left to worry about.

For the failure path, the delete belongs inside WriteTextOnPdfBeforeCreating itself. Only that method knows the path of a file the caller never receives. The fileStream is an await using declaration inside the try block, so it is disposed when control leaves that block, before the catch runs. By the time the catch executes, the handle is released and the delete will not hit a sharing violation on Windows. If the FileStream constructor itself threw, the file may not exist, and the delete has to cope with that.

I want one small private helper, DeleteTempFile, rather than two inline File.Delete calls. It returns early for a null or empty path or a missing file. It wraps the delete in a try/catch that logs and continues. The null case matters in the caller: when stamping fails, WriteTextOnPdfBeforeCreating returns null, and the finally still runs. A failing delete must never replace the real outcome. In the caller it would otherwise hide the ArgumentNullException raised for a null path. In the stamping method it would skip the return null. So the helper only logs. I call System.IO.File explicitly, as ConvertFilePathToIFormFile already does, because the models namespace is imported here and a bare File could be ambiguous.

I considered a few alternatives. One is FileOptions.DeleteOnClose on the FileStream, but the stamper closes that stream before the path is returned, so the file would disappear before the caller could read it. Another is to change WriteTextOnPdfBeforeCreating to return bytes instead of a path. That changes a public signature that other parts of the repository may rely on. GetRandomTempFilePath is used elsewhere with the same naming scheme, so path-based temp files are the accepted pattern here, and I leave that method alone.

Behaviour the caller can observe does not change. With a valid PDF, WriteTextOnPdfBeforeCreating still returns the same kind of path. The file still exists when it returns, and only its consumer deletes it. With an invalid PDF, it still logs e.Message and returns null. In WriteSlugOnFiles, a null path still makes ConvertFilePathToIFormFile throw. That exception is still caught by the outer handler with the same two log lines, and the single SaveChangesAsync after the loop is still skipped. The only new log output comes from a delete that fails, which should be rare.

Two examples. First, a two-page valid PDF with slug 1b4e... yields a stamped copy at, say, /tmp/abcd1234.efg.pdf. Today that file stays after the row's SignedFileContent is updated. After the fix, it is gone once the bytes are in the form file, and the upload and row update happen exactly as before. Second, a corrupt download: today the method leaves a 0-byte /tmp/xyz.pdf and returns null. After the fix, it returns null and the temp folder is unchanged.

The header comment and the summary of WriteTextOnPdfBeforeCreating both need updating. The header should say the temp copy is deleted. The summary should say that a failed stamp leaves no file behind and that the caller owns, and should delete, the returned file. The other comments remain accurate.

For tests, I would pin down three cases. First, after WriteTextOnPdfBeforeCreating receives bytes that are not a PDF, it returns null and no new .pdf appears in the temp folder. Second, for a valid PDF, the returned path exists until it is passed through the conversion and deleted. Third, DeleteTempFile tolerates null and a missing path without throwing. A WriteSlugOnFiles test with a faked upload service should check that the temp folder holds no new files after the call, and that SignedFileContent still takes the uploaded path.

@@ -3,7 +3,9 @@
  * WriteSlugOnFiles takes each file row, downloads it through a signed storage URL into an
  * in-memory form file, and hands its bytes to WriteTextOnPdfBeforeCreating, which writes a stamped
  * copy to a temp path. That path is read back into a form file, uploaded, and written onto the
- * row. NotifyAssignees marks each listed assignee Notified and mails them a template that lists
+ * row; the temp copy is deleted as soon as it has been read back, and a failed stamp leaves no
+ * temp file behind. NotifyAssignees marks each listed assignee Notified and mails them a
+ * template that lists
  * every assignee on the document. Both methods open their own DI scope and take a database context
  * from it, disposed when the method ends.
  */
@@ -55,7 +57,16 @@
                 var path = await WriteTextOnPdfBeforeCreating(ConvertIFormFileToBytes(iFormFile), slug);
 
                 //Convert the file path to IformFile and upload to GCloud.
-                iFormFile = ConvertFilePathToIFormFile(path);
+                // The form file holds the bytes in memory, so the temp copy can go right away,
+                // even when reading it back fails.
+                try
+                {
+                    iFormFile = ConvertFilePathToIFormFile(path);
+                }
+                finally
+                {
+                    DeleteTempFile(path);
+                }
                 // The stamped copy goes to the storage folder named by the FilePaths:Files
                 // setting.
                 var GCFilePath = _configuration["FilePaths:Files"];
@@ -81,8 +92,9 @@
 
     /// <summary>
     /// Copies the PDF to a new random .pdf in the temp folder, with "EzSignDocu Doc ID: " plus the
-    /// slug on every page, and returns that path, or null after logging any error; a null slug
-    /// prints only the label.
+    /// slug on every page, and returns that path, or null after logging any error and deleting any
+    /// partly written file; a null slug prints only the label. The caller owns the returned file
+    /// and should delete it once it has been read.
     /// </summary>
     public async Task<string> WriteTextOnPdfBeforeCreating(byte[] pdfFileBytes, Guid? pdfSlug)
     {
@@ -147,6 +159,9 @@
         catch (Exception e)
         {
             _logger.LogError(e.Message);
+            // The output stream was disposed when the try block was left, so a partly written
+            // stamp can be removed instead of being left in the temp folder.
+            DeleteTempFile(tempFilePath);
             return null;
         }
     }
@@ -160,6 +175,25 @@
         var tempPath = Path.GetTempPath();
         var tempFileName = Path.GetRandomFileName();
         return Path.Combine(tempPath, tempFileName + ".pdf");
+    }
+
+    /// <summary>
+    /// Removes a temp file written by WriteTextOnPdfBeforeCreating; a null path or a missing file
+    /// is ignored, and a failed delete is only logged so it never hides the real outcome.
+    /// </summary>
+    private void DeleteTempFile(string filePath)
+    {
+        if (string.IsNullOrEmpty(filePath) || !System.IO.File.Exists(filePath)) return;
+
+        try
+        {
+            System.IO.File.Delete(filePath);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError("Error while deleting temp file " + filePath + ".");
+            _logger.LogError(e.Message);
+        }
     }
 
     /// <summary>
